When a threshold bar looks wrong, nothing tells a maintainer why. A bar can stay empty because its threshold is zero or less, keep its default color because its channel is not a known one, or get a fill that is negative or no usable whole number, and all of this happens silently. For both group and user thresholds, each of these situations should leave a warning in the application's trace output, with the threshold's name and the figures involved. Bars, colors and labels must stay as they are, and healthy thresholds, including those past 100 percent, should produce no warnings.

The indicator turns a threshold and a current value into a bar, and it has three ways of quietly not doing that properly. A limit of zero or less gets no scaling and no coloring, a channel outside the three cases falls through the switch, and whatever the division yields is rounded, cast to int and given to the bar. In every case the label is still set, so the control looks finished and only the bar is odd.

The trouble is that these causes look alike on screen. An empty bar can mean that nothing has been measured yet, or that the threshold was saved with a limit of 0. A bar in its designer color can come from that same bad limit or from an unexpected channel number. Someone looking into it has to attach a debugger or inspect the stored threshold, although the constructor already holds every figure that would settle the question.

I want warnings at exactly those three points and nowhere else. The standard Trace class suits this: the control needs no new dependency and no constructor parameter, and whoever runs the program decides which listeners receive the messages. Showing a message box or an error text in the control would change what users see, and throwing would break a form over one badly configured threshold. Trace calls are conditional on the TRACE symbol, which is probably defined in this project as it is by default, but that is worth checking for release builds.

The fill needs the most care, because a figure above 100 is not a fault. Existing tests expect an indicator to show 120 and 190, so a warning at 100 would fire on ordinary exceeded thresholds. What is suspicious is a negative fill, a NaN, or a figure beyond int.MaxValue, where the unchecked cast to int has no specified result. I write the check as the negation of being inside the range, because NaN fails both comparisons and would slip past a test for being below zero or above the maximum.

Take a limit of 200 with a current value of 50. One percent of the limit is 2, the fill is 25, and the bar gets 25 both today and afterwards, without any message. With 240 the fill is 120, again the same and again silent. With a current value of -50 the fill is -25: today that goes to the bar with no comment, and afterwards the same -25 still goes to the bar, but a warning first names the value -50, the limit 200 and the fill -25. I do not clamp it, since that would change the result rather than explain it.

A limit of 0 takes the other route. Today a group threshold called Week with that limit gives an untouched bar and the label Week. Afterwards the control looks the same, and the trace carries "Threshold indicator (group 'Week'): limit 0 is not above zero, bar left unscaled." A NaN limit would land there too, because it is not above zero either, and the wording stays true for it. Such a threshold gives only this one warning, as its channel is never examined.

Order matters for the fill. I trace before assigning Value, because the bar may well reject a negative number with an exception, and then the message is most useful if it is already written. I also read CurrentValue once into a local instead of again for the message. I do not know here how costly that property is or whether it recalculates, and a single read keeps the access count as it is and guarantees that the warning quotes the figure the bar was scaled from. Splitting the rounding from the cast does not alter the number.

The two constructors repeat the same steps for two view types, and it is tempting to fold them into one while I am here. I leave that alone, since it is a different concern. The message texts, however, belong in one place, so three small private static methods hold them and each constructor passes "group" or "user" to tell the sources apart. The channel goes in as an object, so the message does not depend on its exact numeric type.

I deliberately keep the person out of the messages. A user threshold's warning says that it belongs to a user view and gives the threshold name, but not whose it is, because dose figures tied to a name do not belong in a general trace log. The threshold name is normally enough to find the bad configuration. An indicator constructed again for the same faulty threshold will repeat its warning, which I accept, as the alternative is static state remembering what has already been reported.

A test should attach a listener, build an indicator for each kind of view and check the warnings: one for a limit of 0, one for an unmatched channel, one for a negative current value if the bar accepts it, and none for a fill of 25 or 120 on a known channel. It should also pin that the bar's value and the label text are the same as before in the silent cases. The comments on the class and on the unmatched channel should mention the tracing too.

@@ -2,10 +2,12 @@
  * Shows one threshold as a labeled bar filled to the share of the threshold that a current value
  * has reached. Both view-taking constructors run the same steps: build the designer controls,
  * scale the bar against the threshold, color it by channel, then show the threshold name.
+ * Whatever keeps a bar from being scaled or colored properly is written to the trace as a warning.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RadiationDoseTracker.Forms.Thresholds;
 using RadiationDoseTracker.Properties;
@@ -40,9 +42,14 @@
 
                 // Dividing by one percent of the threshold gives the fill as a percentage, e.g.
                 // threshold 200 and current value 50 give 200/100 = 2, then 50/2 = 25.
-                percentageBar.Value = (int) Math.Round(_groupView.CurrentValue/percentage);
+                double currentValue = _groupView.CurrentValue;
+                double fill = Math.Round(currentValue/percentage);
 
-                // A channel matching none of the cases keeps the designer color.
+                // Traced before the assignment, so the warning is there even if the bar rejects the fill.
+                TraceFillOutOfRange("group", _groupView.Threshold.name, currentValue, _groupView.Threshold.threshold, fill);
+                percentageBar.Value = (int) fill;
+
+                // A channel matching none of the cases keeps the designer color and is traced.
                 switch (groupView.Threshold.channel)
                 {
                     case (int) RdtReading.ColumnIndex.Channel1:
@@ -54,7 +61,14 @@
                     case (int) RdtReading.ColumnIndex.Channel3:
                         percentageBar.ProgressBarColor = Settings.Default.ColorDoseRateBeta;
                         break;
+                    default:
+                        TraceUnknownChannel("group", _groupView.Threshold.name, _groupView.Threshold.channel);
+                        break;
                 }
+            }
+            else
+            {
+                TraceLimitNotPositive("group", _groupView.Threshold.name, _groupView.Threshold.threshold);
             }
 
             label.Text = _groupView.Threshold.name;
@@ -70,7 +84,11 @@
             {
                 double percentage = _userView.Threshold.threshold/100;
 
-                percentageBar.Value = (int) Math.Round(_userView.CurrentValue/percentage);
+                double currentValue = _userView.CurrentValue;
+                double fill = Math.Round(currentValue/percentage);
+
+                TraceFillOutOfRange("user", _userView.Threshold.name, currentValue, _userView.Threshold.threshold, fill);
+                percentageBar.Value = (int) fill;
 
                 switch (userView.Threshold.channel)
                 {
@@ -83,10 +101,48 @@
                     case (int) RdtReading.ColumnIndex.Channel3:
                         percentageBar.ProgressBarColor = Settings.Default.ColorDoseRateBeta;
                         break;
+                    default:
+                        TraceUnknownChannel("user", _userView.Threshold.name, _userView.Threshold.channel);
+                        break;
                 }
+            }
+            else
+            {
+                TraceLimitNotPositive("user", _userView.Threshold.name, _userView.Threshold.threshold);
             }
 
             label.Text = _userView.Threshold.name;
         }
+
+        /// <summary>
+        /// Traces a limit the bar cannot be scaled against. The view kind is "group" or "user".
+        /// </summary>
+        private static void TraceLimitNotPositive(string viewKind, string name, double limit)
+        {
+            Trace.TraceWarning("Threshold indicator ({0} '{1}'): limit {2} is not above zero, bar left unscaled.",
+                viewKind, name, limit);
+        }
+
+        /// <summary>
+        /// Traces a fill that is negative, not a number or too large for an int. Above 100 is normal.
+        /// </summary>
+        private static void TraceFillOutOfRange(string viewKind, string name, double currentValue, double limit, double fill)
+        {
+            // Phrased as "not inside the range" because NaN fails both comparisons.
+            if (!(fill >= 0 && fill <= int.MaxValue))
+            {
+                Trace.TraceWarning("Threshold indicator ({0} '{1}'): value {2} against limit {3} gives an unusable fill of {4} percent.",
+                    viewKind, name, currentValue, limit, fill);
+            }
+        }
+
+        /// <summary>
+        /// Traces a channel that has no bar color. The user's identity is left out of all warnings.
+        /// </summary>
+        private static void TraceUnknownChannel(string viewKind, string name, object channel)
+        {
+            Trace.TraceWarning("Threshold indicator ({0} '{1}'): channel {2} has no color, bar keeps its designer color.",
+                viewKind, name, channel);
+        }
     }
 }
